Saving this record fails when a clause group box contains anything other than radio buttons, such as a label or an explanatory note: the save throws, and loading checks the wrong option or throws. The stored number should be the position among the box's radio buttons only. Boxes that hold only radio buttons must keep exactly the values they store today.

Each gbh group box is one clause, and its value is a number. SaveData walks `c.Controls` with a plain `for` index and casts every child with `(RadioButton)c.Controls[i]`. The row constructor does the reverse. It takes `c.Controls[index] as RadioButton` and sets `rb.Checked = true`. Both sides treat the box's child list as if it held nothing but radio buttons. In a designer form that is fragile. A single caption label or small note placed inside a clause box breaks both directions.

On save, the cast hits the non-radio child and throws InvalidCastException, so nothing reaches `AddCensorXFRFFLInfo`. On load, every index after that child points at the wrong control. If the stored index lands on the label, `as` gives null and the next line throws NullReferenceException.

I want the number to mean "the n-th radio button in the box". To get that, I count only the RadioButton children, in the order `c.Controls` enumerates them, and skip everything else. This has to be the same rule on both sides, so I apply it in the load path and in SaveData. The load path builds a short list of the radio buttons and indexes into it. SaveData keeps its own running radio counter and skips non-radio children.

I considered only guarding the cast in SaveData with `as`. That would stop the save from throwing. It would still write raw child positions, though, which the loader would then have to honour with the same gaps. Counting radio buttons keeps the stored number meaningful, and it is no harder.

For a box whose children are all radio buttons, the radio-only position equals the child position. The values already stored for the existing boxes therefore do not change, and no server format moves. The other documented behaviours stay as they are:

- An empty value still picks the first radio button.
- A non-numeric value still makes `Convert.ToInt16` throw.
- An index past the last radio button still throws ArgumentOutOfRangeException, now from the list indexer instead of the control collection.
- In SaveData, `value` still starts at "0", so a box with nothing checked saves 0.
- If several buttons are checked, the one with the last index still wins.

I update the load comment so it says the index counts radio buttons only.

Take a box whose children enumerate as a label, then rbA, then rbB, with rbB checked. Today SaveData throws on the label at i = 0. With the change it saves "1". Loading "1" today checks rbA, the wrong option, and loading "0" throws on the null. With the change, "1" checks rbB and "0" checks rbA. A box of only rbA and rbB with rbA checked saves "0" before and after.

A test should round-trip a box with a label mixed in, checking that the saved value and the re-selected button agree. A second test should confirm that an all-radio box keeps its indices.

@@ -53,11 +53,19 @@
                 else
                 {
                     string value = drSource[strColumnName].ToString();
-                    // The stored value is a child index inside the group box, so the radio
-                    // buttons' order must match what SaveData counts; an empty value selects child
-                    // 0, and a non-numeric one makes Convert.ToInt16 throw.
-                    RadioButton rb = c.Controls[Convert.ToInt16(string.IsNullOrEmpty(value) ? "0" : value)] as RadioButton;
-                    rb.Checked = true;
+                    // The stored value is an index among the group box's radio buttons only, so
+                    // labels or other controls inside the box do not shift it, and it must match
+                    // what SaveData counts; an empty value selects the first radio button, and a
+                    // non-numeric one makes Convert.ToInt16 throw.
+                    List<RadioButton> radioButtons = new List<RadioButton>();
+                    foreach (Control child in c.Controls)
+                    {
+                        if (child is RadioButton)
+                        {
+                            radioButtons.Add((RadioButton)child);
+                        }
+                    }
+                    radioButtons[Convert.ToInt16(string.IsNullOrEmpty(value) ? "0" : value)].Checked = true;
                 }
             }
             if (formOpenStates == FormOpenState.Read)
@@ -127,12 +135,20 @@
                 }
                 else
                 {
-                    for (int i = 0; i < c.Controls.Count; i++)
+                    // Only radio buttons are counted, matching the index the row constructor reads.
+                    int radioIndex = 0;
+                    foreach (Control child in c.Controls)
                     {
-                        if (((RadioButton)c.Controls[i]).Checked)
+                        RadioButton rb = child as RadioButton;
+                        if (rb == null)
                         {
-                            value = i.ToString();
+                            continue;
                         }
+                        if (rb.Checked)
+                        {
+                            value = radioIndex.ToString();
+                        }
+                        radioIndex++;
                     }
                 }
                 ecInfo.SetAttribute(c.Name.Substring(2), value);
